The column wrappers can only put one column name at a time into the query text, and each read hands back a comparison. A caller who needs several columns in a row, for a SELECT list, a GROUP BY or an ORDER BY, has to append the commas by hand between throwaway property reads. A forgotten comma runs two names together.

Callers of all three wrappers should be able to write a comma-separated list of chosen columns in one call, or of all the wrapper's columns when they choose none. Names must still follow the query type, and existing property reads must behave exactly as today.

The wrappers are built around one use: read a property, which appends a column name to m_sqlString, and then chain a comparison onto it. That suits a WHERE clause, where a column is normally followed by an operator and a value. It does not suit the parts of a statement that name several columns in a row, because nothing in the wrappers ever writes a separator.

The comment on T_PK already shows the result. Reading it twice with a query type other than 2 leaves CATTRASH.T_PKCATTRASH.T_PK in the string, with the two names joined. The caller is expected to append the comma between the reads. This is easy to forget, and the mistake only shows once the database parses the text.

C# makes this more awkward. A bare property read is not a valid statement, so a caller who only wants the append has to assign the returned ComparisonOperator to a variable that nobody uses. A list of five columns then needs five dummy assignments with four manual comma appends between them. That is a lot of noise for something as ordinary as a SELECT list.

I want each wrapper to have one method that takes the wanted columns and writes them with a comma and a space between them. I call it AppendColumnList, because the name says that it appends, as the getters do. It returns the QueryBuilder rather than a ComparisonOperator, since a comparison after a list of columns makes no sense, while access to the builder lets the caller carry on with the rest of the statement.

The main question is how the caller names the columns. Strings would be the simplest parameter, but they would bypass the mapping that depends on m_queryType. With query type 2, T_PK stands for tblFitCueActions.ActionID, which nobody would guess from the property name. An enum per class would be type safe, but it would need a second copy of that mapping, and the two copies could drift apart.

Selectors avoid both problems. The parameter is an array of Func delegates from the wrapper to ComparisonOperator, so a call reads like fromPT.AppendColumnList (c => c.PT_Catalog_FK). The lambda reads the existing property, and the getter appends the right name for the current query type. The mapping stays in one place, and a misspelled column is a compile error. Because the delegate is typed to the wrapper, a column of another wrapper is not offered on the lambda parameter either.

When the caller passes no selectors, I write every column of the wrapper. An empty list has no useful meaning in SQL, and a full explicit list is a sensible alternative to a star, because it fixes the order of the columns. Each wrapper therefore holds a static array of selectors for its own properties, in the order in which they are declared. The cost is that anyone who introduces a new property must also extend that array, and the comment on the array in QCATTRASH says so.

The joining logic is identical for the three wrappers, so it belongs in one internal generic helper, ColumnListAppender. It writes the separator before every column except the first, and then invokes the selector. This ordering matters because the getter writes straight into the shared string: the comma has to be there before the getter runs. Collecting the names first and joining them with string.Join is not possible without changing the getters, since they return an operator and not a name.

Take a builder with m_queryType 0 and m_sqlString equal to "SELECT ". Two reads of T_PK today leave SELECT CATTRASH.T_PKCATTRASH.T_PK. With the new method, fromCATTRASH.AppendColumnList (c => c.T_PK, c => c.T_PK) leaves SELECT CATTRASH.T_PK, CATTRASH.T_PK. Nobody needs the same column twice, but the example shows that only the separator differs. With m_queryType 2 the same call gives SELECT tblFitCueActions.ActionID, tblFitCueActions.ActionID.

A single selector gives exactly the text of a single read. On an empty string with query type 0, fromCLX.AppendColumnList (c => c.CLX_BaseCode_FK) leaves PRCLX.CLX_BaseCode_FK, with no comma before or after it. The method also adds no leading space, so the caller still writes the keyword and its trailing blank, just as before a property read. I keep this convention because a second one in the same classes would be confusing.

The method separates columns only within one call. A join that lists columns from QCLX and then from QPT needs the caller to append a comma between the two calls. I considered letting the helper check whether the string already ends in a column name, but it would have to guess from raw SQL text. A related point is that with query type 2 the full lists of the three wrappers overlap in SysData and TimeStamp, so a caller who combines them should pick columns instead. The comment on the method in QCATTRASH mentions this.

A selector is expected to read one property and nothing more. If it continued into a comparison and still returned a ComparisonOperator, that text would land in the list as well, and the helper cannot prevent this. Sort directions are also outside its scope: a caller can append DESC after the list, but it then applies to the last column only. This is enough for a small feature, and a sort direction per column would need a different parameter type.

Existing callers are not affected. The builder's fromCATTRASH, fromCLX and fromPT properties each create a wrapper with the one-argument constructor, and I leave the constructors and the getters alone. Each of those wrappers holds the same builder, so a list written through one wrapper and a property read through another still end up in one string, in call order. The Func type needs the System namespace, so that using directive joins the others. I also extend the header comment and the remark on T_PK, so that a reader who meets the missing separator learns about the method that supplies it.

A test should pin the exact text for one selector, for two selectors and for none, on each wrapper, with query type 2 and with another value. For the empty call it is worth comparing the result with the expected names written out in full, since that catches a property missing from one of the arrays. The test should also check that text already in m_sqlString stays in front of the list, and that the returned object is the same QueryBuilder that the wrapper was given. Finally, a plain property read after the call should still append its name with no separator.

@@ -5,8 +5,10 @@
  * column and its comparison into one growing string. When the builder's m_queryType is 2, the name
  * appended is a tblFitCueActions column. Otherwise it is a name prefixed with CATTRASH, PRCLX or
  * PRPT. Reading a property is itself the action, so the order of reads sets the order of text in
- * the SQL.
+ * the SQL. For clauses that name several columns in a row, each class also offers AppendColumnList,
+ * which runs the same getters and puts ", " between the names.
  */
+using System;
 using TORLATIX.ValvaRia.Data;
 using System.Data.SqlServerCe;
 using System.Xml.Serialization;
@@ -14,6 +16,35 @@
 
 namespace TORLATIX.ValvaRia.Business
     {
+    /// <summary>
+    /// Shared by the AppendColumnList methods. It only writes the separators; the names come from
+    /// the property getters that the selectors read.
+    /// </summary>
+    internal static class ColumnListAppender
+        {
+        /// <summary>
+        /// Appends the selected columns of source, or allColumns if none are selected.
+        /// </summary>
+        internal static QueryBuilder Append<T> (QueryBuilder qb, T source,
+            Func<T, ComparisonOperator>[] columns, Func<T, ComparisonOperator>[] allColumns)
+            {
+            if (columns.Length == 0)
+                {
+                columns = allColumns;
+                }
+            for (int i = 0; i < columns.Length; i++)
+                {
+                // The separator has to be in place before the getter appends the next name.
+                if (i > 0)
+                    {
+                    qb.m_sqlString += ", ";
+                    }
+                columns[i] (source);
+                }
+            return qb;
+            }
+        }
+
     /// <summary>
     /// Column accessors whose non-type-2 names all start with "CATTRASH."; each getter is an
     /// append-and-chain step on the wrapped builder rather than a plain value read.
@@ -35,6 +66,35 @@
             this.m_queryBuilder = qb;
             }
 
+        /// <summary>
+        /// Every column of this class in declaration order; a new property must be entered here too.
+        /// </summary>
+        private static readonly Func<QCATTRASH, ComparisonOperator>[] s_allColumns =
+            {
+            c => c.T_Memo,
+            c => c.T_PK,
+            c => c.T_Record_REF,
+            c => c.T_Reference_REF,
+            c => c.T_State,
+            c => c.T_SysData,
+            c => c.T_TableDir_REF,
+            c => c.T_TimeStamp,
+            c => c.T_Type,
+            c => c.T_UndoPoint,
+            c => c.T_User,
+            c => c.T_Workstation
+            };
+
+        /// <summary>
+        /// Appends the chosen columns separated by ", ", or all columns if none are given. Each
+        /// selector should read exactly one property. With query type 2 the full lists of the three
+        /// classes overlap in SysData and TimeStamp.
+        /// </summary>
+        public QueryBuilder AppendColumnList (params Func<QCATTRASH, ComparisonOperator>[] columns)
+            {
+            return ColumnListAppender.Append (this.m_queryBuilder, this, columns, s_allColumns);
+            }
+
         public ComparisonOperator T_Memo
             {
             get
@@ -65,7 +125,7 @@
         /// <summary>
         /// With query type 2 this appends tblFitCueActions.ActionID, not a column named PK. With
         /// any other type it appends CATTRASH.T_PK. Reading it twice appends twice, e.g.
-        /// "CATTRASH.T_PKCATTRASH.T_PK".
+        /// "CATTRASH.T_PKCATTRASH.T_PK"; AppendColumnList writes several names with separators.
         /// </summary>
         public ComparisonOperator T_PK
             {
@@ -334,6 +394,28 @@
             this.m_queryBuilder = qb;
             }
 
+        private static readonly Func<QCLX, ComparisonOperator>[] s_allColumns =
+            {
+            c => c.CLX_BaseCode_FK,
+            c => c.CLX_CharExt_FK,
+            c => c.CLX_Column_FK,
+            c => c.CLX_Deleted,
+            c => c.CLX_Include,
+            c => c.CLX_List_FK,
+            c => c.CLX_PK,
+            c => c.CLX_SortOrder,
+            c => c.CLX_SysData,
+            c => c.CLX_TimeStamp
+            };
+
+        /// <summary>
+        /// Appends the chosen columns separated by ", ", or all columns if none are given.
+        /// </summary>
+        public QueryBuilder AppendColumnList (params Func<QCLX, ComparisonOperator>[] columns)
+            {
+            return ColumnListAppender.Append (this.m_queryBuilder, this, columns, s_allColumns);
+            }
+
         /// <summary>
         /// Type 2 appends tblFitCueActions.BaseRecordsCatalogCode_FK. Other types append
         /// PRCLX.CLX_BaseCode_FK.
@@ -587,6 +669,27 @@
             this.m_queryBuilder = qb;
             }
 
+        private static readonly Func<QPT, ComparisonOperator>[] s_allColumns =
+            {
+            c => c.PT_Catalog_FK,
+            c => c.PT_Deleted,
+            c => c.PT_Description,
+            c => c.PT_Icon_ID,
+            c => c.PT_PK,
+            c => c.PT_SortOrder,
+            c => c.PT_SysData,
+            c => c.PT_TimeStamp,
+            c => c.PT_TypeFlag
+            };
+
+        /// <summary>
+        /// Appends the chosen columns separated by ", ", or all columns if none are given.
+        /// </summary>
+        public QueryBuilder AppendColumnList (params Func<QPT, ComparisonOperator>[] columns)
+            {
+            return ColumnListAppender.Append (this.m_queryBuilder, this, columns, s_allColumns);
+            }
+
         /// <summary>
         /// With query type 2 this appends tblFitCueActions.EditorListsCatalog_FK; otherwise it
         /// appends PRPT.PT_Catalog_FK.
